Writing a monthly charge-link record back out spells out the same rule for blank dates separately for the base day, the metering date and the save time. State that rule once, so the three dates cannot drift apart. Every resulting string must stay exactly as it is today.

The reverse conversion for monthly charge-link items turns three DateTime values into strings. Each of the three assignments carries its own copy of the same conditional: compare with DateTime.UnixEpoch, give an empty string when the date is at or before it, otherwise format it. Only the property and the format differ, and the property is typed twice per line. Someone adjusting the boundary, or adding a fourth date, has to keep every copy in step, and testing one property while formatting another would still compile.

I want the rule in one private helper that takes the date and the format, with the explanation of the empty string beside it. Each assignment then says only which date goes out in which format. The formats stay at the call sites because they really do differ: yyyyMMdd for the base day and metering date, yyyyMMddHHmmss for the save time. I make it a plain private static method rather than an extension on DateTime, since this is a rule of the record mapping and not something every date should offer. DtoExtensions is spread over several files, so I still have to check that no other part declares the same name and parameters.

The comparison has to remain less-than-or-equal, so the epoch itself still yields an empty string. I also keep the single-argument ToString, so culture handling does not shift. A BaseDay of 5 March 2024 gives "20240305" under the present line and under the helper. A DataSaveDate equal to DateTime.UnixEpoch gives "" both ways, and one second later gives "19700101000001" both ways.

No caller needs to change, because the conversion keeps its signature and its results. A test should pin the boundary for all three dates: the epoch and an earlier value such as DateTime.MinValue give an empty string, and a later value comes out in its own format. Checking the save time with non-zero hours, minutes and seconds would also catch a mixed-up format argument.

@@ -685,12 +685,9 @@
 
             ToBaseDml(self);
 
-            // Any date at or before the Unix epoch becomes an empty string. So an unparsable date
-            // that the forward conversion turned into the epoch comes back as "" rather than as a
-            // formatted epoch date.
-            string baseDay = (self.BaseDay <= DateTime.UnixEpoch) ? "" : self.BaseDay.ToString("yyyyMMdd");
-            string nowGumDate = (self.MeteringDate <= DateTime.UnixEpoch) ? "" : self.MeteringDate.ToString("yyyyMMdd");
-            string dataSaveDt = (self.DataSaveDate <= DateTime.UnixEpoch) ? "" : self.DataSaveDate.ToString("yyyyMMddHHmmss");
+            string baseDay = FormatDateOrEmptyAtEpoch(self.BaseDay, "yyyyMMdd");
+            string nowGumDate = FormatDateOrEmptyAtEpoch(self.MeteringDate, "yyyyMMdd");
+            string dataSaveDt = FormatDateOrEmptyAtEpoch(self.DataSaveDate, "yyyyMMddHHmmss");
 
             PellaRen.MonthChargeGumchimSend ret
                 = new PellaRen.MonthChargeGumchimSend
@@ -724,6 +721,15 @@
 
             return ret;
         }
+        /// <summary>
+        /// Writes a date in the given format, or an empty string for any date at or before the
+        /// Unix epoch. So an unparsable date that a forward conversion turned into the epoch comes
+        /// back as "" rather than as a formatted epoch date.
+        /// </summary>
+        private static string FormatDateOrEmptyAtEpoch(DateTime date, string format)
+        {
+            return (date <= DateTime.UnixEpoch) ? "" : date.ToString(format);
+        }
 
     }
 }
